The service that stores a dashboard item's filters repeats itself. The criteria for "all links of this item" are written out in full when saving, reading and range deletion, and the criteria for "the dimension filters behind these links" are written out twice more. Saving also tests for a null or empty applied list twice, and the update path evaluates the same first link twice. Each rule should be stated once, so that a later change to how links are selected cannot miss a copy. Results, statuses, the order of calls and public signatures must stay as they are.

The same question is asked of the link repository in three methods: SaveAppliedDashboardItemFiltersAsync, GetDashboardItemFilterAsync and DeleteRangeWhereAsync. Each one builds a DashboardItemFilterRepositoryFilter whose only property is DashboardItemId with Equal set to the given id. The three copies agree in meaning, but they already differ in shape: two use empty parentheses after the type names, and the third leaves them out and wraps the lines differently. A reader has to compare them line by line to be sure that they ask for the same rows.

A second pair of copies sits one level further down. Saving and range deletion both take link rows, project FilterId into an array and place it in ContainsIn of a DimensionFiltersRepositoryModelFilter. That is the rule for getting from links to the dimension filters they point to. If it ever changed in one method only, saving would compare against one set of records while range deletion removed another, and nothing in the code would point that out.

The third kind of repetition concerns the applied list. The early return asks whether appliedFilters is null or has Count 0, together with a NotFound status. Directly after it, a null list is replaced by an empty one. Then, inside the branch for NotFound, the code asks again whether the list is non-null and has a Count above 0. By that point both halves are settled: null has been replaced, and an empty list with NotFound has already left the method. The inner test can never be false.

I want to give each selection rule a small private static method that returns the filter object. BuildItemLinkFilter takes the dashboard item id, and BuildLinkedDimensionFilter takes the link rows. The call sites keep their own await, their own service call and their own cancellation token, so the asynchronous flow still reads as it does now and only the criteria move away.

The obvious alternative is to wrap the whole repository call in a private method that returns the links. I decide against it for two reasons. It would have to spell out the repository's result type, which these call sites leave to var, and it would hide little more than one call. It also tempts one to fold status handling into the same place, and the callers do not agree there: reading and range deletion report NotFound, while saving treats NotFound as a valid start. Sharing only the criteria leaves those differences where they belong.

For the second builder I accept an IEnumerable of DashboardItemFilterRepositoryModel. Saving passes its local list currentFiltersIdList, and range deletion passes dbResult.Result directly. Both are already projected with Select today, so the weaker parameter type fits both without a conversion. The projection to an array happens inside the builder, which means ContainsIn still receives a materialised int array and not a deferred query.

In the save method I move the null replacement above the early return. The condition then shrinks to appliedFilters.Count == 0 combined with NotFound, and it fits on one line instead of breaking in the middle of a comparison. With that in place the inner test in the NotFound branch has nothing left to decide, so the create call and its error check move out one level. I leave a short comment there that says why the list has groups, because the guarantee comes from further up.

Take a call with appliedFilters null, dashboardItemId 12 and a link lookup that returns NotFound. Under the present lines the null half of the condition is true, the status matches, and the method returns Success. Under the new lines the list first becomes an empty one, Count is 0, the status matches, and the method returns Success at the same point. The only difference is one short-lived empty list. The dimension filter query is reached in neither case.

Now take the same null list with a lookup that succeeds and yields links with FilterId 3 and 8. At present the early return is skipped because the status is not NotFound, the list becomes empty, and the dimension query runs with ContainsIn holding 3 and 8. With the new lines the list becomes empty first, the early return is skipped for the same reason, and BuildLinkedDimensionFilter produces a filter with ContainsIn holding 3 and 8. The else branch is then entered with an empty list in both versions, which matches the existing comment about stored filters being deleted.

One more case deserves a look: NotFound with a list that holds one group. Count is 1, so the early return does not fire, either before or after. The dimension query still runs with an empty ContainsIn set, because currentFiltersIdList stays empty, as the comment near the lookup says. That query is arguably wasted work, but skipping it would change which calls the service makes. This task is about stating rules once, so I leave the query alone.

In the update path, dbResult.Result.FirstOrDefault() is evaluated once for the null test and once more to read FilterId. I hold it in a local named link and use that for both. For a result whose first row has FilterId 8, the present code compares that row with null and then fetches it again to assign 8; the new code fetches it once and assigns 8. An empty result gives a null link and returns NotFound, exactly as now. Should Result itself be null, FirstOrDefault fails on its first call in either version, so nothing shifts there either.

I do not route that lookup through BuildItemLinkFilter. Its comment speaks of a link for this item and field, so it probably narrows by field as well, and that is a different question. An optional field parameter on the builder would have to set the field criterion to something when no field is wanted, and I would then need to check what the repository makes of that. One specific query in one place is no duplication worth that risk.

Callers should notice nothing. Both builders are private, and none of the public signatures is touched. In range deletion the outcome of DeleteRangeWhereAsync on the dimension service is still turned into Error or Success by the same return statement, because I change only how its filter argument is made. The comments that explain the null list and the early return move along with their statements and remain true in the new order.

A test for this should pin the criteria and the status paths and not the builders themselves. With a substitute repository and dimension service, saving, reading and range deletion for item 12 should each query links with DashboardItemId equal to 12, and saving and range deletion should pass 3 and 8 in ContainsIn when the links carry those ids. Saving with null and with an empty list after NotFound should return Success without any call to the dimension service. Saving one group after NotFound should make a single CreateFiltersAsync call, and an update whose link lookup yields FilterId 8 should send 8 to UpdateFiltersAsync.

@@ -45,13 +45,7 @@
         /// </summary>
         public async Task<IOperationResult> SaveAppliedDashboardItemFiltersAsync(List<FilterGroupServiceModel> appliedFilters, int dashboardItemId, CancellationToken cToken =default)
         {
-            var dbResult = await _dashboardItemFilterRepository.GetAllWhereAsync(new DashboardItemFilterRepositoryFilter()
-            {
-                DashboardItemId = new PropertyFilter<int>()
-                {
-                    Equal = dashboardItemId
-                }
-            }, cToken);
+            var dbResult = await _dashboardItemFilterRepository.GetAllWhereAsync(BuildItemLinkFilter(dashboardItemId), cToken);
 
             // Stays empty when the lookup returns NotFound, so the dimension query below then runs
             // with an empty ContainsIn set.
@@ -68,25 +62,18 @@
                     return OperationResult.Error(dbResult.Exception);
             }
 
-            // Nothing stored and nothing applied means there is no work to do, so no transaction
-            // is opened.
-            if ((appliedFilters == null || appliedFilters.Count == 0) && dbResult.Status ==
-                StatusOperation.NotFound)
-            {
-                return OperationResult.Success();
-            }
-
             // A null list is treated as empty from here on, so on the update path the loops delete
             // every stored filter.
             appliedFilters ??= new List<FilterGroupServiceModel>();
-            
-            var dbDimensions = await _dimensionFilterService.GetAllWhereAsync(new DimensionFiltersRepositoryModelFilter()
-            {
-                FilterId = new PropertyFilter<int>
-                {
-                    ContainsIn = currentFiltersIdList.Select(s=>s.FilterId).ToArray()
-                }
-            }, cToken);
+
+            // Nothing stored and nothing applied means there is no work to do, so no transaction
+            // is opened.
+            if (appliedFilters.Count == 0 && dbResult.Status == StatusOperation.NotFound)
+            {
+                return OperationResult.Success();
+            }
+
+            var dbDimensions = await _dimensionFilterService.GetAllWhereAsync(BuildLinkedDimensionFilter(currentFiltersIdList), cToken);
             
             // These are the DataSetFieldIds still waiting to be matched. Matched ids are removed
             // in the loop below, and any ids left over are deleted.
@@ -110,14 +97,13 @@
             // call.
             if (dbResult.Status == StatusOperation.NotFound)
             {
-                if (appliedFilters != null && appliedFilters.Count > 0)
-                {
-                    var createResult = await CreateDashboardItemFilterAsync(appliedFilters, dashboardItemId, cToken);
-
-                    if (createResult.Status == StatusOperation.Error)
-                    {
-                        return OperationResult.Error(createResult.Exception);
-                    }   
+                // The list has groups here, because an empty one with no stored links has already
+                // returned above.
+                var createResult = await CreateDashboardItemFilterAsync(appliedFilters, dashboardItemId, cToken);
+
+                if (createResult.Status == StatusOperation.Error)
+                {
+                    return OperationResult.Error(createResult.Exception);
                 }
             }
             else
@@ -178,13 +164,7 @@
         /// </summary>
         public async Task<OperationResult<List<FilterGroupServiceModel>>> GetDashboardItemFilterAsync(int dashboardItemId, CancellationToken cToken = default)
         {
-            var filtersResult = await _dashboardItemFilterRepository.GetAllWhereAsync(new DashboardItemFilterRepositoryFilter()
-            {
-                DashboardItemId = new PropertyFilter<int>()
-                {
-                    Equal = dashboardItemId
-                }
-            }, cToken);
+            var filtersResult = await _dashboardItemFilterRepository.GetAllWhereAsync(BuildItemLinkFilter(dashboardItemId), cToken);
 
             switch (filtersResult.Status)
             {
@@ -268,16 +248,18 @@
                     return OperationResult.Error(dbResult.Exception);
                 }
 
+                var link = dbResult.Result.FirstOrDefault();
+
                 // No link for this item and field gives NotFound. The caller treats only Error as
                 // a failure, so the loop continues.
-                if (dbResult.Result.FirstOrDefault() == null)
+                if (link == null)
                 {
                     return OperationResult.NotFound();
                 }
 
                 // Writes the found FilterId into the caller's model, so the update below targets
                 // the stored record.
-                filter.DimensionFilters.Id = dbResult.Result.FirstOrDefault().FilterId;
+                filter.DimensionFilters.Id = link.FilterId;
             }
 
             var updateResult = await _dimensionFilterService.UpdateFiltersAsync(filter, cToken);
@@ -286,6 +268,35 @@
         }
 
         /// <summary>
+        /// Selects every link row of one dashboard item.
+        /// </summary>
+        private static DashboardItemFilterRepositoryFilter BuildItemLinkFilter(int dashboardItemId)
+        {
+            return new DashboardItemFilterRepositoryFilter()
+            {
+                DashboardItemId = new PropertyFilter<int>()
+                {
+                    Equal = dashboardItemId
+                }
+            };
+        }
+
+        /// <summary>
+        /// Selects the dimension filters that the given link rows point to. No links give an empty
+        /// ContainsIn set.
+        /// </summary>
+        private static DimensionFiltersRepositoryModelFilter BuildLinkedDimensionFilter(IEnumerable<DashboardItemFilterRepositoryModel> links)
+        {
+            return new DimensionFiltersRepositoryModelFilter()
+            {
+                FilterId = new PropertyFilter<int>()
+                {
+                    ContainsIn = links.Select(s => s.FilterId).ToArray()
+                }
+            };
+        }
+
+        /// <summary>
         /// Deletes only the dimension filter record. No link row is touched through
         /// _dashboardItemFilterRepository here.
         /// </summary>
@@ -301,28 +312,14 @@
         /// </summary>
         public async Task<OperationResult> DeleteRangeWhereAsync(int dashboardItemId, CancellationToken cToken = default)
         {
-            var dbResult = await _dashboardItemFilterRepository.GetAllWhereAsync(
-                new DashboardItemFilterRepositoryFilter
-                {
-                    DashboardItemId = new PropertyFilter<int>
-                    {
-                        Equal = dashboardItemId
-                    }
-                }, cToken);
+            var dbResult = await _dashboardItemFilterRepository.GetAllWhereAsync(BuildItemLinkFilter(dashboardItemId), cToken);
 
             switch (dbResult.Status)
             {
                 case StatusOperation.Success:
                 {
-                    var deleteFilterResult = await
-                        _dimensionFilterService.DeleteRangeWhereAsync(
-                            new DimensionFiltersRepositoryModelFilter()
-                            {
-                                FilterId = new PropertyFilter<int>()
-                                {
-                                    ContainsIn = dbResult.Result.Select(s => s.FilterId).ToArray()
-                                }
-                            }, cToken);
+                    var deleteFilterResult = await _dimensionFilterService.DeleteRangeWhereAsync(
+                        BuildLinkedDimensionFilter(dbResult.Result), cToken);
 
                     return deleteFilterResult.Status == StatusOperation.Error ? OperationResult.Error(deleteFilterResult.Exception) : OperationResult.Success();
                 }
